The main window offers no way to manage the screens it holds. Every menu click opens a fresh MDI child, even when the same screen is already open. With report and ledger screens open side by side, the desktop quickly fills with overlapping windows. There is no list of open screens to switch between, no way to cascade, tile, minimize or restore them together, and no way to close them all at once. A standard "Janelas" menu should provide these. It should close everything in one step, but stop at any screen that refuses to close.

Today the constructor builds eight top-level menus. Each entry goes through item, so an exception turns into a message box captioned with the application name. Most entries call abre, which sets MdiParent to the main form and calls Show. The constructor comment says it plainly: each click creates a new instance, so choosing the same entry twice opens two windows. The form is an MDI container and menu is its MainMenuStrip, but nothing uses the window-management support that Windows Forms gives an MDI parent. The only way to find a buried screen is to move the others by hand. The only way to clear the desk is to close the screens one at a time.

What I want is a final top-level menu, "Janelas", placed after Exportações. It offers Cascata, two tiling modes and Organizar ícones, all mapped onto LayoutMdi with the matching MdiLayout value. Then come Minimizar todas and Restaurar todas, then Fechar janela ativa and Fechar todas. The open screens themselves should appear below those commands. Setting menu.MdiWindowListItem to the new menu gives that for free. It works because menu is already MainMenuStrip, which is the strip the framework uses to build the window list. I update the comment on the MainMenuStrip line so it says that too.

I do not want to change the rule that each click opens a new instance. The constructor comment promises that behaviour, and the tests drive the main form through its menus, probably relying on it. Reusing an open screen of the same type would also be wrong for screens that users open twice on purpose, for example two ledgers for different periods. The window menu addresses the clutter without taking that away.

Every new entry goes through the existing item helper, so a failure while arranging or closing is reported the same way as in the other menus. I add a small builder that calls item, sets ShortcutKeys and records the entry in a list of the commands that only make sense while a screen is open. The builder is a method on the instance, not a static one, because it fills an instance field. I do not add an overload of item itself. The shortcut belongs only to these entries.

The enabled state comes from MdiChildren.Length. With no screens open, all the window commands are greyed out. That state has to be refreshed from two events. DropDownOpening keeps the menu honest whenever the user opens it. That alone is not enough, because Fechar todas gets Ctrl+Shift+F4, and a disabled ToolStripMenuItem does not fire its shortcut. Suppose the user opened the menu while the desk was empty and then opened a screen. The shortcut would stay dead until the menu was dropped again. So I also refresh on the form's MdiChildActivate, which fires whenever a child is activated, including a newly shown one. I also call the refresh once at the end of the constructor so the initial state is right.

When the last screen closes, MdiChildActivate probably fires while that screen still counts in MdiChildren, so the commands may stay enabled for a moment. That is harmless. Every action tolerates an empty desk: LayoutMdi with no children does nothing, the loops over MdiChildren do not iterate, and ActiveMdiChild?.Close() is a no-op. The next DropDownOpening greys the entries out anyway. I would rather have a brief, harmless enabled state than an unreachable shortcut.

Fechar todas is the part that needs care. A screen may cancel its FormClosing, most likely an editing screen asking whether to discard changes. MdiChildren returns a fresh array, so closing screens while iterating over it is safe. After each Close I check IsDisposed. A non-modal form that really closes is disposed, while one that cancelled is still alive. At the first survivor I activate it and stop. The user then sees which screen held things up, and the screens after it stay exactly as they were rather than being closed behind a pending question. I prefer this to trying every screen regardless, which could leave several half-answered prompts and a confusing desk.

Take an example with a Livro razão screen and a Lançamentos contábeis screen open. Today the user must close each one separately, and there is no menu listing them. With the new menu, Fechar todas closes both, MdiChildren becomes empty, and the next time Janelas drops down its commands are disabled and no window entries are listed. If the second screen cancels its closing instead, the first one is disposed, the second one is activated and stays open, and the loop returns.

A second example is Lado a lado verticalmente with three report screens open. LayoutMdi(MdiLayout.TileVertical) splits the client area into three columns. Today the three screens keep whatever position the framework gave them, because the constructor maximizes only the main form and nothing positions the children.

Minimizar todas and Restaurar todas set WindowState on each child to Minimized or Normal. Organizar ícones then lines up the minimized ones at the bottom. Fechar janela ativa duplicates the built-in Ctrl+F4, but a visible entry is easier to find than a keystroke, so I leave it without its own shortcut to avoid clashing with the framework's.

Modal screens opened through dialogo, such as Data de fechamento contábil, Budget orçado x realizado and the company screens from comEmpresa, are not MDI children. They never show up in the list and are unaffected by these commands. While one of them is up, the main form is blocked anyway. I say so in the header comment, which also gains a sentence about the new menu. The abre summary said a screen lives until the user closes it. It now also mentions that Fechar todas can close it, so the comment stays true.

No new import is needed. MdiLayout, Keys, ToolStripSeparator and FormWindowState all come from System.Windows.Forms. List is already available through System.Collections.Generic, which the file imports for comEmpresa. Nothing that callers use changes: FPrincipal keeps its public constructor and its public menu field. The existing menus keep their order and texts, and Janelas only appends to the end of menu.Items.

A test should pin down several things. The Janelas entry exists and is the last top-level item. Its commands are disabled on a fresh main form and enabled after some entry has opened a screen through abre. Fechar todas leaves MdiChildren empty when no screen objects. A screen that cancels FormClosing survives Fechar todas and becomes ActiveMdiChild, while a screen listed after it stays open.

@@ -2,7 +2,8 @@
  * Main MDI window. The constructor builds a menu in which every entry runs its lambda through
  * item, which turns any exception into a message box. Screens open either as MDI children through
  * abre or as modal dialogs through dialogo. The company screens go through comEmpresa, which asks
- * the user to pick a company first.
+ * the user to pick a company first. The Janelas menu lists the screens open as MDI children and
+ * arranges, minimizes or closes them; modal dialogs never appear there.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     {
         public MenuStrip menu = new MenuStrip { Name = "menu" };
 
+        // Entries of the Janelas menu that only make sense while at least one screen is open;
+        // atualizaJanelas enables or disables them.
+        private readonly List<ToolStripMenuItem> comandosDeJanelas = new List<ToolStripMenuItem>();
+
         public FPrincipal()
         {
             // When no user is logged in, Login.Usuario?.Nome is null and the name part of the
@@ -31,7 +36,8 @@
             IsMdiContainer = true;
             ClientSize = new System.Drawing.Size(1280, 760);
             WindowState = FormWindowState.Maximized;
-            // MainMenuStrip is the strip that MDI children merge their menus into.
+            // MainMenuStrip is the strip that MDI children merge their menus into, and the one whose
+            // MdiWindowListItem lists the open children.
             MainMenuStrip = menu;
             var cadastros = new ToolStripMenuItem("Cadastros");
             // Each click creates a new screen instance, so choosing the same entry twice opens two
@@ -90,6 +96,25 @@
             var exportacoes = new ToolStripMenuItem("Exportações");
             exportacoes.DropDownItems.Add(item("Exportações contábeis", () => abre(new Views.ExportacoesContabeisView())));
             menu.Items.Add(exportacoes);
+            var janelas = new ToolStripMenuItem("Janelas") { Name = "janelas" };
+            janelas.DropDownItems.Add(comandoDeJanelas("Cascata", Keys.None, () => LayoutMdi(MdiLayout.Cascade)));
+            janelas.DropDownItems.Add(comandoDeJanelas("Lado a lado horizontalmente", Keys.None, () => LayoutMdi(MdiLayout.TileHorizontal)));
+            janelas.DropDownItems.Add(comandoDeJanelas("Lado a lado verticalmente", Keys.None, () => LayoutMdi(MdiLayout.TileVertical)));
+            janelas.DropDownItems.Add(comandoDeJanelas("Organizar ícones", Keys.None, () => LayoutMdi(MdiLayout.ArrangeIcons)));
+            janelas.DropDownItems.Add(new ToolStripSeparator());
+            janelas.DropDownItems.Add(comandoDeJanelas("Minimizar todas", Keys.None, () => mudaEstadoDasJanelas(FormWindowState.Minimized)));
+            janelas.DropDownItems.Add(comandoDeJanelas("Restaurar todas", Keys.None, () => mudaEstadoDasJanelas(FormWindowState.Normal)));
+            janelas.DropDownItems.Add(new ToolStripSeparator());
+            janelas.DropDownItems.Add(comandoDeJanelas("Fechar janela ativa", Keys.None, () => ActiveMdiChild?.Close()));
+            janelas.DropDownItems.Add(comandoDeJanelas("Fechar todas", Keys.Control | Keys.Shift | Keys.F4, fechaTodas));
+            // The framework appends one entry per open MDI child after these commands.
+            menu.MdiWindowListItem = janelas;
+            menu.Items.Add(janelas);
+            // A disabled entry does not fire its shortcut, so the state is refreshed whenever a
+            // screen becomes active, not only when the menu drops down.
+            janelas.DropDownOpening += (s, e) => atualizaJanelas();
+            MdiChildActivate += (s, e) => atualizaJanelas();
+            atualizaJanelas();
             Controls.Add(menu);
         }
 
@@ -108,8 +133,20 @@
         }
 
         /// <summary>
-        /// Shown non-modally inside this window. The screen is not disposed here; it lives until
-        /// the user closes it.
+        /// Builds an entry of the Janelas menu through item, so a failure is reported like in the
+        /// other menus, and records it among the entries that need an open screen.
+        /// </summary>
+        private ToolStripMenuItem comandoDeJanelas(string texto, Keys atalho, Action acao)
+        {
+            var comando = item(texto, acao);
+            comando.ShortcutKeys = atalho;
+            comandosDeJanelas.Add(comando);
+            return comando;
+        }
+
+        /// <summary>
+        /// Shown non-modally inside this window, and listed in the Janelas menu. The screen is not
+        /// disposed here; it lives until the user closes it, alone or through Fechar todas.
         /// </summary>
         private void abre(Form tela)
         {
@@ -124,6 +161,40 @@
         private void dialogo(Form tela)
         {
             using (tela) tela.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Enables the window commands only while some screen is open as an MDI child. Every
+        /// command also tolerates an empty window, so a stale enabled state does no harm.
+        /// </summary>
+        private void atualizaJanelas()
+        {
+            var haTelas = MdiChildren.Length > 0;
+            foreach (var comando in comandosDeJanelas) comando.Enabled = haTelas;
+        }
+
+        /// <summary>Minimizes or restores every screen open as an MDI child.</summary>
+        private void mudaEstadoDasJanelas(FormWindowState estado)
+        {
+            foreach (var tela in MdiChildren) tela.WindowState = estado;
+        }
+
+        /// <summary>
+        /// Closes the open screens one by one. A screen that cancels its closing is not disposed;
+        /// the method activates it and stops there, so the screens after it stay open.
+        /// </summary>
+        private void fechaTodas()
+        {
+            // MdiChildren returns a new array, so closing screens while walking it is safe.
+            foreach (var tela in MdiChildren)
+            {
+                tela.Close();
+                if (!tela.IsDisposed)
+                {
+                    tela.Activate();
+                    return;
+                }
+            }
         }
 
         /// <summary>Picks one of the companies and opens the dialog of it; the companies are read again afterwards, so what was not saved is dropped.</summary>
